The item manager passes drag moves and drops on to subclasses, but it does not know whether a drag is in progress. A subclass hears of a drag only through repeated move calls, so it cannot tell when a drag begins. When a drag is cancelled or abandoned, no drop arrives and nothing says the drag is over. Each subclass has to keep its own flag to clean up dragged visuals. The manager should report the start of a drag once and report a cancelled drag. It should say whether a drag is under way, and code outside should be able to abandon one. The existing touch calls must not change.

Today OnNotify turns each ItemContainer report into at most one overridable call. A TouchMove report whose IsDragged is true becomes OnItemTouchDrag. A TouchEnd report with IsDragged becomes OnItemTouchDrop, and without it becomes OnItemTouchTap. A TouchCancel becomes OnItemTouchCancel whatever state the item was in. The manager keeps nothing between reports, so a drag exists only as a run of drag calls, and nothing marks where that run begins or ends.

That leaves a real gap. A subclass that shows a dragged item needs to know the first dragged move, to lift the item out or to create a ghost. Today it has to keep its own flag and check it on every OnItemTouchDrag. The end of a drag is worse. If the touch is cancelled in the middle of a drag, or the controller reports a TouchEnd without IsDragged after it had reported dragged moves, the only call is OnItemTouchCancel or OnItemTouchTap. That call does not say a drag was under way. A subclass that forgets to track this leaves the dragged visual stranded. There is also no way for anything outside to ask whether an item is being dragged, or to end a drag when, for example, a tray closes.

I want the manager to own the drag lifecycle. It will keep a small piece of state: whether a drag is in progress, which BaseItemController reported it, and the latest ItemContainer report for it. Two new hooks sit next to the existing ones. A drag-start hook fires exactly once, before the first drag or drop call of a drag. A drag-cancel hook fires when a recorded drag ends without a drop. A public read-only flag and a read-only accessor for the dragged item expose the state, and a public cancel method lets callers abandon a drag.

I am not replacing OnItemTouchDrag or OnItemTouchDrop with new calls, and I am not changing when they fire. Subclasses already override OnItemTouchTap, OnItemTouchDrag, OnItemTouchDrop and OnItemTouchCancel, and call the base versions of the first three. The test helper counts OnItemTouchCancel calls. Every existing call must still arrive in the same situations and with the same argument. The new hooks only add calls around them. TouchBegin still calls OnItemTouchBegin, TouchMove with IsDragged still calls OnItemTouchDrag, TouchEnd still splits into drop or tap on IsDragged, and TouchCancel still calls OnItemTouchCancel first.

I record the drag with a separate bool rather than testing the stored ItemContainer against null. I cannot be sure ItemContainer is a reference type. The existing code only uses is-checks and casts on it, which work for either kind. Clearing the stored report with default(ItemContainer) keeps the code valid either way. I also do not compare two ItemContainer reports for identity. A controller may well hand over a fresh report per notification, so the drag is keyed on the reporting controller instead. The subject is already checked to be a BaseItemController at the top of OnNotify, so casting it to one is safe.

One private helper records a dragged report. If a drag from a different controller is still recorded, that drag is cancelled first, because the manager tracks one drag at a time. The helper then stores the source and the report, and calls the start hook only if no drag was in progress. The TouchMove branch calls it before OnItemTouchDrag. The TouchEnd branch calls it before OnItemTouchDrop too, so that a drag reported as dragged only at its end still gets a start before its drop. After the drop the state is cleared.

The cancel cases take some care. On TouchCancel, OnItemTouchCancel runs as today. Then, if the recorded drag came from the same controller, the state is cleared and the drag-cancel hook gets the cancel report. On a TouchEnd without IsDragged, a drag recorded from that controller is cancelled before OnItemTouchTap. On a TouchBegin from a controller whose drag is still recorded, that stale drag is cancelled before OnItemTouchBegin, because a fresh touch means the old one is over.

Every cancel path clears the state before it calls the hook. A subclass reacting to a cancel therefore already sees IsDraggingItem as false. If it calls the public cancel method from inside the hook, nothing fires twice. The public cancel method does nothing when no drag is recorded. Otherwise it hands the last stored report to the drag-cancel hook, since it has no newer report to offer.

Take one controller reporting Begin, Move with IsDragged, Move with IsDragged, then End with IsDragged. Today a subclass receives OnItemTouchBegin, OnItemTouchDrag, OnItemTouchDrag, OnItemTouchDrop. With the new lines it receives OnItemTouchBegin, the start hook, OnItemTouchDrag, OnItemTouchDrag, OnItemTouchDrop. The flag reads true from the first dragged move until the drop and false afterwards.

Now take the same Begin and two dragged moves followed by TouchCancel. Today the last call is OnItemTouchCancel, with nothing else to say a drag was abandoned. With the new lines OnItemTouchCancel is still called and the cancel counter in the test helper still increments once. It is followed by the drag-cancel hook, and the flag is false afterwards. No drop is ever reported for that drag.

Controllers come both from m_ItemControllers and from the children, and two of them could report drags that overlap. Controller A reports a dragged move, then controller B reports a dragged move before A ends. A's drag is cancelled through the hook, B's drag starts, and OnItemTouchDrag is still called for B. If A later reports TouchEnd with IsDragged, its drop still goes out as today, and the manager again starts a drag for A before the drop and cancels B's. Every existing call still fires. The only difference is that the new hooks show the switch of ownership.

The class summary must say that drag start and drag cancel are reported and that only one drag is tracked. The new region needs comments stating that the flag, the accessor and the cancel method cover only drags the observed controllers reported. The comment that the base manager takes no action on the overridable events stays true, because the new hooks are empty too.

A test should pin the two sequences above. It should also check that a TouchEnd without IsDragged after dragged moves gives a drag cancel followed by a tap. It should check that the public cancel gives exactly one cancel and that a later drop from that controller starts a new drag. Finally, it should check that OnItemTouchCancel counts are unchanged for a touch that never dragged, which must produce no drag-cancel call at all.

@@ -5,7 +5,10 @@
 /// Observes item controllers (those set in m_ItemControllers and those among its children) and
 /// turns what they report into calls subclasses override: a touch beginning on an item, a tap,
 /// a drag and a drop, a cancelled touch, the list starting to scroll or being dragged, an item
-/// snapped to or selected by the scroller.
+/// snapped to or selected by the scroller. It also follows the drag in progress: the first
+/// dragged report of a touch starts a drag, a drop ends it, and a cancelled or abandoned touch
+/// cancels it. Only one drag is tracked at a time; a drag reported by another controller
+/// cancels the one still recorded.
 /// </summary>
 public class ItemManager : SubjectObserver
 {
@@ -14,6 +17,29 @@
 	protected List<BaseItemController> m_ItemControllers = new List<BaseItemController>();
 	#endregion
 
+	#region Drag State
+	private bool m_IsDragging = false;
+	private BaseItemController m_DragSource = null;
+	private ItemContainer m_DraggedItem = default(ItemContainer);
+
+	/// <summary>
+	/// True while a drag reported by an observed controller has started and has been neither
+	/// dropped nor cancelled.
+	/// </summary>
+	public bool IsDraggingItem
+	{
+		get { return m_IsDragging; }
+	}
+
+	/// <summary>
+	/// The latest report of the item being dragged; the default value when no drag is in progress.
+	/// </summary>
+	public ItemContainer DraggedItem
+	{
+		get { return m_DraggedItem; }
+	}
+	#endregion
+
 	#region Mono Methods
 	protected virtual void Awake()
 	{
@@ -52,6 +78,50 @@
 	}
 	#endregion
 
+	#region Drag Tracking
+	/// <summary>
+	/// Abandons the drag in progress: subclasses hear OnItemDragCancel with the last report of the
+	/// dragged item and no drop follows. Does nothing when no drag is in progress.
+	/// </summary>
+	public void CancelItemDrag()
+	{
+		if (!m_IsDragging)
+		{
+			return;
+		}
+		ItemContainer draggedItem = m_DraggedItem;
+		ClearDrag();
+		OnItemDragCancel(draggedItem);
+	}
+
+	/// <summary>
+	/// Records a dragged report from source, starting the drag when none is in progress. A drag
+	/// still recorded from another controller is cancelled first.
+	/// </summary>
+	private void TrackDrag(BaseItemController source, ItemContainer itemContainer)
+	{
+		if (m_IsDragging && m_DragSource != source)
+		{
+			CancelItemDrag();
+		}
+		bool isStart = !m_IsDragging;
+		m_IsDragging = true;
+		m_DragSource = source;
+		m_DraggedItem = itemContainer;
+		if (isStart)
+		{
+			OnItemDragStart(itemContainer);
+		}
+	}
+
+	private void ClearDrag()
+	{
+		m_IsDragging = false;
+		m_DragSource = null;
+		m_DraggedItem = default(ItemContainer);
+	}
+	#endregion
+
 	#region Observer
 	public override void OnNotify(ISubject subject, object args)
 	{
@@ -64,15 +134,22 @@
 
 		if (args is ItemContainer)
 		{
+			BaseItemController source = (BaseItemController)subject;
 			ItemContainer itemContainer = (ItemContainer)args;
 			switch (itemContainer.TouchState)
 			{
 			case ItemContainer.TouchStates.TouchBegin:
+				// A new touch on a controller whose drag never ended leaves that drag behind.
+				if (m_IsDragging && m_DragSource == source)
+				{
+					CancelItemDrag();
+				}
 				OnItemTouchBegin(itemContainer);
 				break;
 			case ItemContainer.TouchStates.TouchMove:
 				if (itemContainer.IsDragged)
 				{
+					TrackDrag(source, itemContainer);
 					OnItemTouchDrag(itemContainer);
 				}
 				break;
@@ -80,15 +157,27 @@
 				// A touch that dragged the item drops it; any other is a tap.
 				if (itemContainer.IsDragged)
 				{
+					TrackDrag(source, itemContainer);
 					OnItemTouchDrop(itemContainer);
+					ClearDrag();
 				}
 				else
 				{
+					// A drag from this controller that ends without a drop is cancelled.
+					if (m_IsDragging && m_DragSource == source)
+					{
+						CancelItemDrag();
+					}
 					OnItemTouchTap(itemContainer);
 				}
 				break;
 			case ItemContainer.TouchStates.TouchCancel:
 				OnItemTouchCancel(itemContainer);
+				if (m_IsDragging && m_DragSource == source)
+				{
+					ClearDrag();
+					OnItemDragCancel(itemContainer);
+				}
 				break;
 			}
 		}
@@ -126,6 +215,10 @@
 	protected virtual void OnItemTouchDrag(ItemContainer itemContainer) { }
 	protected virtual void OnItemTouchDrop(ItemContainer itemContainer) { }
 	protected virtual void OnItemTouchCancel(ItemContainer itemContainer) { }
+	// Called once per drag, before its first OnItemTouchDrag or OnItemTouchDrop.
+	protected virtual void OnItemDragStart(ItemContainer itemContainer) { }
+	// Called when a drag ends without a drop; IsDraggingItem is already false.
+	protected virtual void OnItemDragCancel(ItemContainer itemContainer) { }
 	protected virtual void OnScrollTouchMove(ScrollTouchController scrollTouchController) { }
 	protected virtual void OnScrollStarted(ScrollDataItem dataItem) { }
 	protected virtual void OnItemSnap(ScrollDataItem dataItem) { }
